The DTM works out its installation directory from the assembly's CodeBase by parsing it as a Uri. That goes wrong in ordinary installations. A folder name containing '#' is cut off at that character, so the DTM gets the wrong directory. A literal "%xx" sequence in a folder name gets unescaped. An empty or non-file CodeBase makes the constructor throw, which stops the COM object from being created at all. Installing the DTM under any reasonable path should yield the real directory. When the CodeBase cannot be used, the DTM should still start with a sensible directory.

Today getInstallationPath takes MethodBase.GetCurrentMethod().DeclaringType.Assembly.CodeBase and hands it to new Uri. It then passes the Uri's LocalPath to Path.GetDirectoryName. The comment above those lines claims CodeBase is a file URI "possibly with escaped characters". That assumption is the weak point. On the desktop framework, CodeBase is built from the raw file path with forward slashes and a "file:///" prefix. Characters such as '#' and '%' are not escaped. Uri, however, reads them with URI meaning.

Take an install directory C:\Tools\C#\DTM. The CodeBase is then file:///C:/Tools/C#/DTM/DTM373x6.dll. Uri treats everything from the '#' onward as a fragment, so LocalPath is C:\Tools\C. Path.GetDirectoryName turns that into C:\Tools, which is two levels too high and not where the DTM's files are. A folder literally named a%41b has the opposite problem: Uri decodes the %41, so the path no longer names the folder on disk.

The second problem is that the current lines can throw. If CodeBase is null or empty, which can happen for assemblies loaded from a byte array, new Uri throws. A CodeBase with a non-file scheme gives a LocalPath that is not a usable directory. getInstallationPath runs inside the base constructor call of CDTM373x_6. That constructor is what COM calls when the host creates the DTM, and what the tests call with new CDTM373x_6(). Any exception there means the DTM simply cannot be instantiated.

One obvious alternative is to switch to Assembly.Location. It needs no parsing and has no '#' problem. I do not want to make it the primary source, though. When the host runs with shadow copying, Location points into the shadow copy cache, not the installation directory. The DTM very probably reads its data files from the installation path it passes to the base class, and those files are not copied into the cache. CodeBase is the only value that names the original location, which is presumably why the code uses it. So CodeBase stays first. It just has to be parsed in a way that matches how it is built.

Another alternative is to switch to EscapedCodeBase and keep using Uri. That leans on escaping rules that are not obviously consistent for every character either. It would still leave the empty and non-file cases throwing. Stripping the scheme by hand is simpler and fully predictable.

So I split the work into two static helpers, both safe to run before the base constructor. getPathFromCodeBase takes the CodeBase string. It returns null for anything that is not a file: URI, including null and empty strings. Otherwise it removes the "file:" prefix with an ordinal, case-insensitive comparison and trims any leading slashes or backslashes. If the remainder starts with a drive letter and colon, it is a local path. Otherwise it is treated as a share and gets a leading double backslash. Forward slashes become Path.DirectorySeparatorChar in both cases. No unescaping happens anywhere, so '#' and '%' survive unchanged.

getInstallationPath then uses that result only if File.Exists confirms the file is really there. File.Exists returns false instead of throwing for malformed paths, so this check also guards the later Path.GetDirectoryName call. If the CodeBase yields nothing usable, the method falls back to assembly.Location. If that is empty too, it falls back to AppDomain.CurrentDomain.BaseDirectory. That last fallback is a best guess, but an application directory is far better than an exception in the constructor.

The returned format must stay the same. Today the result comes from Path.GetDirectoryName, so it has no trailing separator except at a drive root. AppDomain.BaseDirectory normally ends with a separator. To keep the fallback in the same shape, I pass it through Path.GetDirectoryName(Path.Combine(baseDirectory, ".")). That yields C:\app for C:\app\ and keeps C:\ for a root. Any caller that appends file names to the installation path by string concatenation probably relies on the existing form, so I keep it uniform.

Here are the two examples under the new lines. For file:///C:/Tools/C#/DTM/DTM373x6.dll the helper produces C:\Tools\C#\DTM\DTM373x6.dll, and the method returns C:\Tools\C#\DTM instead of C:\Tools. For a share, file://server/share/dtm/DTM373x6.dll becomes \\server\share\dtm\DTM373x6.dll and the directory \\server\share\dtm. Ordinary paths keep exactly the result they have today. C:\Program Files\DTM is still returned as C:\Program Files\DTM, because spaces were never the problem.

There are some edge cases. A CodeBase of file:///\\server\share\x.dll has both kinds of leading separators, so I trim both before deciding between drive and share. Otherwise the path could end up with four backslashes. An http CodeBase goes straight to Location. A path containing characters invalid for the file system makes File.Exists return false, so it also falls through rather than throwing. The old comment about escaped characters becomes false and is replaced with one that explains why Uri is avoided. I also extend the constructor's summary: besides being static and free of instance state, getInstallationPath must not throw, because that would abort creation of the COM object.

Nothing else in the class changes. The registration functions, CreateDataModel and the GUI control keep their behaviour. The example frame and the tests keep calling RegisterFunction, UnregisterFunction and the constructors exactly as before. No public name is touched; both helpers are private static.

A test should pin down the CodeBase conversion directly. A path containing '#' must keep every character. A UNC-style CodeBase must come out with a leading double backslash. A non-file or empty CodeBase must produce null. Since the helper is private, the test would either use reflection or go through a constructed DTM installed under such a directory. At minimum, the existing constructor test must keep producing an instance whose installation directory is the folder holding the assembly.

@@ -27,8 +27,9 @@
 		# region Constructor
         /// <summary>
         /// getInstallationPath runs before the base constructor, so it must be static and must not
-        /// touch instance state. Create is called only after the base class holds the context and
-        /// path.
+        /// touch instance state. It must not throw either, since a failure there would abort the
+        /// creation of the COM object; it falls back to other sources instead. Create is called only
+        /// after the base class holds the context and path.
         /// </summary>
         public CDTM373x_6()
             : base(new CDtmContext(), getInstallationPath())
@@ -43,10 +44,58 @@
 		/// <returns>The directory the assembly is installed in</returns>
 		static private string getInstallationPath()
 		{
-			// CodeBase is a file URI, possibly with escaped characters, so it is parsed as a Uri
-			// first. LocalPath then yields a plain file system path that Path can handle.
-			Uri assemblyCodeBase = new Uri(MethodBase.GetCurrentMethod().DeclaringType.Assembly.CodeBase);
-			return Path.GetDirectoryName(assemblyCodeBase.LocalPath);
+			Assembly assembly = MethodBase.GetCurrentMethod().DeclaringType.Assembly;
+			// CodeBase names the file the assembly was originally loaded from, even when the
+			// runtime executes a shadow copy, so it is preferred over Location.
+			string path = getPathFromCodeBase(assembly.CodeBase);
+			if (path == null || !File.Exists(path))
+			{
+				// Not a usable local or UNC file: Location is the best remaining source.
+				path = assembly.Location;
+			}
+			if (path == null || path.Length == 0)
+			{
+				// Assemblies loaded from a byte array have neither, so use the application base.
+				// Combining with "." lets GetDirectoryName drop the trailing separator, which keeps
+				// the result in the same form as the other cases.
+				string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+				return Path.GetDirectoryName(Path.Combine(baseDirectory, "."));
+			}
+			return Path.GetDirectoryName(path);
+		}
+
+		/// <summary>
+		/// Convert an assembly CodeBase into a local file path.
+		/// </summary>
+		/// <param name="codeBase">The CodeBase string, usually a file URI</param>
+		/// <returns>The local or UNC path, or null if the CodeBase does not name a file</returns>
+		static private string getPathFromCodeBase(string codeBase)
+		{
+			if (codeBase == null || codeBase.Length == 0)
+			{
+				return null;
+			}
+			// CodeBase is built from the raw path without escaping characters such as '#' or '%'.
+			// Parsing it as a Uri would cut the path at a '#' and unescape a literal "%xx", so the
+			// scheme prefix is stripped by hand and the rest is kept character for character.
+			const string filePrefix = "file:";
+			if (!codeBase.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			string path = codeBase.Substring(filePrefix.Length).TrimStart('/', '\\');
+			if (path.Length == 0)
+			{
+				return null;
+			}
+			path = path.Replace('/', Path.DirectorySeparatorChar);
+			if (path.Length >= 2 && path[1] == ':')
+			{
+				// Local drive path such as file:///C:/dir/file.dll
+				return path;
+			}
+			// Anything else names a share: file://server/share/... becomes \\server\share\...
+			return @"\\" + path;
 		}
         #endregion
 
